The test covering a cancelled banquet and a delivery made after the session closed passes without proving much. Its cancelled reserve's order is never paid, so the banquet gets no chance to go out. The late delivery's status change is said not to reach the service, yet nothing checks that. All its checks expect emptiness, so a plugin that sends nothing at all passes too. The two rules should be checked separately. Each check should fail if the forbidden item is sent, and also if the plugin has stopped sending altogether. Existing coverage must stay.

The test named CancelledBanquet_AndDeliveriesAfterTheSessionClosed_AreNotSent makes two promises in its name and a third in its comment. It ends with two checks, that Banquets is empty and that Deliveries is empty. Both are about absence, and an absence check is only worth something if the thing could have been present. Reading the steps before those checks, I find that in one case it could not have been, and in another nobody looks.

The first hole is the cancelled reserve. The test creates it on _orderId and cancels it, then moves on to the cafe session and the delivery. The order is never paid. As I understand this plugin, a banquet goes out when its order is paid, so Banquets is empty here whether or not the plugin pays any attention to cancellation. The check confirms only that an unpaid order sends no banquet, which is not the rule in the test's name.

Take a plugin that ignores cancellation and sends every reserve once its order is paid. Under the present steps there is no payment, Banquets holds zero entries and Assert.Empty passes. With the order paid after the cancellation, that same plugin records the cancelled reserve. Adding one genuine banquet to the test then gives two entries where one is allowed, and the test fails as it should.

The second hole is the status change. The comment says that neither the late delivery nor its status change reaches the service, but only Deliveries is read at the end. Suppose the plugin suppresses the delivery itself yet still forwards OnWay, which is 6 in the list of codes checked by DeliveryStatusesAreSent. Today Deliveries is empty and the test is green, with a stray 6 sitting in DeliveryStatuses. That collection has to be checked too.

The third hole covers both halves. With nothing but emptiness expected, a plugin that never reaches the service at all satisfies every check. A wrong address, a failed load or a handler that throws early would all look like correct restraint. Other tests would probably go red in that situation, but this one should not claim success on the strength of silence.

The remedy for that is a control: in the same test, something that must be sent, next to the thing that must not be. The check then becomes that exactly one entry exists and that it is the expected one. I prefer this to a check on cashier messages, because a message only says that something went wrong, while a recorded entry says that the sending path worked in that very run.

A control needs a second order, and the helpers currently work only on _orderId. I give NewOrder and Pay an optional order argument that falls back to _orderId, so calls that pass nothing keep acting on the same order with the same amounts. Pay keeps bonus as its first parameter, so a call with a bonus of 100 still adds 100 in bonus and 600 in cash to _orderId. A call that names only the other order adds 700 in cash to that one.

I split the test in two, because the rules have different triggers and the two controls would otherwise get in each other's way. For the banquet, the order of steps matters. The cancelled order is paid first, and only then is a second reserve started and its order paid. When that second banquet shows up in the record, the plugin has already been through the cancelled one's payment and is demonstrably still sending. Assert.Single plus a lookup by the held reserve's id and its 700 sum then says precisely what I want.

For the delivery, the control has to come first, because anything made after the session closes is exactly what must be withheld. I want a control that surely leaves both a delivery and its statuses behind, and DeliveryStatusesAreSent already walks such a path, from New through the kitchen and payment to Closed. Rather than guess how little of that path is enough, I move it into a helper, Deliver, which takes an order and returns the delivery id. Both tests then use the same steps, and the existing test keeps its full list of codes and its wallet check.

With that control in place, a plugin that forwards the late OnWay leaves two keys in DeliveryStatuses and fails Assert.Single. A silent plugin leaves none and fails it as well. A correct one leaves one key in each collection, belonging to the earlier delivery, whose statuses include 8 for Closed. I look for 8 rather than repeat the whole sequence, since the sequence is already pinned in its own test and the control only has to show that the delivery went all the way through.

The late delivery currently uses a different phone from the reserve. I give it the same phone as the control, so that the guest is not a second difference between the delivery that goes out and the one that does not. If the other number made the wallet lookup fail, the delivery might be missing for that reason and not because of the session. The same reasoning makes me use one phone for both the cancelled and the held reserve.

Splitting must not lose anything. The original test required both Banquets and Deliveries to be empty after all its steps. Each half still requires the collection it has no business filling to be empty: Deliveries in the banquet test, and Banquets in the delivery test. The remaining emptiness checks turn into a demand for exactly one known entry, which excludes the forbidden item just as firmly. The late order is still created before the session is opened and closed, as today, so that the delivery and its status remain the only things that happen afterwards.

There are limits I accept. I do not assert whether a paid order with a cancelled reserve is then sent as an ordinary table order, because nothing here states that rule and I would be inventing it. Nor do I cover a reserve that is started and then cancelled; the test keeps the present route of cancelling a fresh one. It still has to be checked that the host lets an order be paid after its reserve is cancelled. That is probably so, since the present test goes on to turn that very order into a delivery.

Finally, the comments have to follow. The header says each test builds the single order _orderId, which stops being true for these two tests, so it needs to mention the second one. The summary on NewOrder should say which order it builds when none is named. The combined test name disappears in favour of two, CancelledBanquet_IsNotSent and DeliveryAfterTheSessionClosed_IsNotSent, which matters only to someone who filters by the old name. No plugin behaviour is touched; if either new test goes red, it has found something that the old one was hiding.

@@ -1,6 +1,7 @@
 /*
  * Loads one plugin host in the constructor against a loopback Veltetec service and a cloud loyalty
- * service. Each test builds the single order _orderId (two Burgers, 700 in total), drives it
+ * service. Each test builds the order _orderId (two Burgers, 700 in total), and the tests for a
+ * cancelled reserve or a late delivery build a second one that does get sent. A test drives its orders
  * through payment, reserves or delivery statuses, and then reads what VeltetecService recorded in
  * TableOrders, Banquets, Deliveries and DeliveryStatuses. Start rewrites the two base URLs and the
  * place name in the plugin's shipped config before loading it.
@@ -72,10 +73,15 @@
         }
 
         /// <summary>
-        /// Two Burgers make 700, the total that Pay splits between bonus and cash.
-        /// </summary>
-        private void NewOrder() => Submit(new EditCommand { Kind = "CreateOrder", ItemId = _orderId },
-            new EditCommand { Kind = "AddProduct", OrderId = _orderId, ItemId = Guid.NewGuid(), ProductId = Burger, Amount = 2 });
+        /// Two Burgers make 700, the total that Pay splits between bonus and cash. The order is
+        /// _orderId unless the test names another.
+        /// </summary>
+        private void NewOrder(Guid? order = null)
+        {
+            var id = order ?? _orderId;
+            Submit(new EditCommand { Kind = "CreateOrder", ItemId = id },
+                new EditCommand { Kind = "AddProduct", OrderId = id, ItemId = Guid.NewGuid(), ProductId = Burger, Amount = 2 });
+        }
 
         private void CloseOrder(Guid? client = null, decimal bonus = 0)
         {
@@ -88,14 +94,40 @@
             Pay(bonus);
         }
 
-        private void Pay(decimal bonus = 0)
-        {
+        private void Pay(decimal bonus = 0, Guid? order = null)
+        {
+            var id = order ?? _orderId;
             // The bonus is added first and cash covers the rest. For example, a bonus of 100 gives
             // 600 in cash, so the payments sum to 700.
-            if (bonus > 0) _state.AddPayment(_user, _orderId, Bonus, bonus);
-            _state.AddPayment(_user, _orderId, Cash, 700 - bonus);
-            _state.PayOrder(_user, _orderId, false);
+            if (bonus > 0) _state.AddPayment(_user, id, Bonus, bonus);
+            _state.AddPayment(_user, id, Cash, 700 - bonus);
+            _state.PayOrder(_user, id, false);
             Assert.True(_state.WaitIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>
+        /// Builds the order and takes it through a whole delivery, from New to Closed. Returns the
+        /// delivery id.
+        /// </summary>
+        private Guid Deliver(Guid order)
+        {
+            NewOrder(order);
+            var id = _state.MakeDelivery(_user, order, "+79990000001").DeliveryId;
+            Wait(_state.SetDeliveryStatus(order, DeliveryStatus.New));
+            _state.PrintServiceCheque(_user, order);
+            Wait(null);
+            // Passing null sets the kitchen status for the whole order. The statuses are passed
+            // one at a time, in cooking order.
+            foreach (var status in new[] { KitchenOrderItemProcessingStatus.Processing1, KitchenOrderItemProcessingStatus.Processed, KitchenOrderItemProcessingStatus.Served })
+            {
+                _state.SetKitchenStatus(order, null, status);
+                Wait(null);
+            }
+            Wait(_state.SetDeliveryStatus(order, DeliveryStatus.OnWay));
+            Wait(_state.SetDeliveryStatus(order, DeliveryStatus.Delivered));
+            Pay(order: order);
+            Wait(_state.SetDeliveryStatus(order, DeliveryStatus.Closed));
+            return id;
         }
 
         [Fact]
@@ -145,40 +177,47 @@
         [Fact]
         public void DeliveryStatusesAreSent()
         {
-            NewOrder();
-            var id = _state.MakeDelivery(_user, _orderId, "+79990000001").DeliveryId;
-            Wait(_state.SetDeliveryStatus(_orderId, DeliveryStatus.New));
-            _state.PrintServiceCheque(_user, _orderId);
-            Wait(null);
-            // Passing null sets the kitchen status for the whole order. The statuses are passed
-            // one at a time, in cooking order.
-            foreach (var status in new[] { KitchenOrderItemProcessingStatus.Processing1, KitchenOrderItemProcessingStatus.Processed, KitchenOrderItemProcessingStatus.Served })
-            {
-                _state.SetKitchenStatus(_orderId, null, status);
-                Wait(null);
-            }
-            Wait(_state.SetDeliveryStatus(_orderId, DeliveryStatus.OnWay));
-            Wait(_state.SetDeliveryStatus(_orderId, DeliveryStatus.Delivered));
-            Pay();
-            Wait(_state.SetDeliveryStatus(_orderId, DeliveryStatus.Closed));
+            var id = Deliver(_orderId);
             // Unconfirmed, WaitCooking, ReadyForCooking, CookingStarted, CookingCompleted (the kitchen), OnWay, Delivered, Closed
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 6, 7, 8 }, _api.DeliveryStatuses[id].Distinct());
             Assert.True((bool)_api.Deliveries[id]["Customer"]["IsCustomerUseWallet"]);
         }
 
         [Fact]
-        public void CancelledBanquet_AndDeliveriesAfterTheSessionClosed_AreNotSent()
-        {
-            NewOrder();
-            // The cancelled reserve is never sent. The delivery is made after the session has been
-            // opened and closed, and neither it nor its status change reaches the service.
+        public void CancelledBanquet_IsNotSent()
+        {
+            NewOrder();
             Wait(_state.CancelReserve(_state.CreateReserve(_orderId, "+79990000001").Id, "guests did not come"));
+            // A banquet is sent when its order is paid, so the order of the cancelled one is paid too.
+            Pay();
+            // The banquet held afterwards shows that the plugin was still sending.
+            var other = Guid.NewGuid();
+            NewOrder(other);
+            var held = _state.CreateReserve(other, "+79990000001");
+            _state.SetReserveStatus(held.Id, ReserveStatus.Started);
+            Pay(order: other);
+            Assert.Single(_api.Banquets);
+            Assert.Equal(700.0, (double)_api.Banquets[held.Id]["Sum"]);
+            Assert.Empty(_api.Deliveries);
+        }
+
+        [Fact]
+        public void DeliveryAfterTheSessionClosed_IsNotSent()
+        {
+            // The delivery finished before the session shows that the plugin was sending.
+            var sent = Deliver(Guid.NewGuid());
+            NewOrder();
             _state.OpenCafeSession(_user);
             _state.CloseCafeSession(_user);
-            _state.MakeDelivery(_user, _orderId, "+79990000002");
+            // Neither this delivery nor its status change reaches the service.
+            _state.MakeDelivery(_user, _orderId, "+79990000001");
             Wait(_state.SetDeliveryStatus(_orderId, DeliveryStatus.OnWay));
+            Assert.Single(_api.Deliveries);
+            Assert.True((bool)_api.Deliveries[sent]["Customer"]["IsCustomerUseWallet"]);
+            Assert.Single(_api.DeliveryStatuses);
+            // 8 is Closed, the last status of the earlier delivery.
+            Assert.Contains(8, _api.DeliveryStatuses[sent]);
             Assert.Empty(_api.Banquets);
-            Assert.Empty(_api.Deliveries);
         }
 
         /// <summary>
